Map objects built for the host and the tests do not look like what the Tiled importer gives. The importer attaches a custom-properties component to every object it places, even one with no properties. Our stand-in only attaches it when properties are passed. An object created with none, such as a bare player start or a typed enemy, has no properties component at all. Code that reads properties from such an object then finds nothing where the real level would give an empty set. Objects without properties should carry an empty properties component, as imported ones do.

`MapObject` builds one Tiled object the way the importer would place it. It creates a root named after the Tiled name and positions it at x / 16 and -y / 16, since Tiled's y runs down. It adds a `SuperObject` carrying the name, type and raw pixel coordinates. Only then does it deal with properties, and only conditionally: `if (properties.Length > 0)` it adds a `SuperCustomProperties` and fills `m_Properties` from the array. With an empty `params` array the object gets no properties component at all.

That condition is the weakness. The doc comment says the object is built "as the importer places it". The importer, though, attaches a `SuperCustomProperties` to every object, whether or not the object has properties in the map. An imported object with no properties still has the component, with an empty list. So the stand-in and the real level differ precisely for objects that have nothing set. In a level those are common: a player start, or an enemy identified only by its type.

Callers pass objects with no properties. The map tests build objects through a lambda that forwards whatever `properties` they were given, so some cases surely pass none. The spawner probably reads settings through `GetComponent<SuperCustomProperties>()` and then looks properties up by name. Against an imported level that lookup always has a component to ask. Against our objects it can get null for a property-less object. Either that throws a null reference the real game never sees, or it forces the spawner to guard a case that cannot occur in practice. Either way the fixture stops being a faithful stand-in.

The fix is to always add the component and always call `AddRange` with the given array. For an empty array that leaves an empty list, which is what the importer gives. I considered keeping the condition and adding an empty component in an else branch. That only splits one thing into two paths, and `AddRange` of an empty array already does nothing. I also thought about the spawner tolerating a missing component. That would be the wrong place: the spawner should be written against what the importer really produces, and the fixture should produce the same.

Two examples make the difference concrete. Take `MapObject("Player", "", 32, 64)` with no properties. Today it gives a root at (2, -4, 0) with a `SuperObject` and no `SuperCustomProperties`, so `GetComponent<SuperCustomProperties>()` returns null. After the change the same call gives the same root and `SuperObject`, plus a `SuperCustomProperties` whose `m_Properties` has 0 entries. Now take a call with one property. Today it gets a component with 1 entry, and it still gets exactly that afterwards. Position, name, type, `m_X`, `m_Y` and the `SetActive(true)` at the end stay as they are.

On edge cases, a caller that explicitly passes a null array would today fail on `properties.Length`. With the change it fails in `AddRange` instead. Nothing that works today breaks, and nothing that failed starts passing silently. The component is still added before `SetActive(true)`, so anything that wakes with the object finds its properties in place, as before. The component's `m_Properties` list is already used directly today, so relying on it being a ready list is no new assumption.

The doc comment has to change with the code. "with its custom properties" should now say the component is there even when the list is empty, so that nobody reintroduces the condition as an optimisation. A short comment at the call says why the component is unconditional.

A test should pin down that `MapObject` with no properties yields an object whose `SuperCustomProperties` exists and has zero entries. Another should check that passing properties still yields exactly those, in order. It is also worth a test that the spawner, given a property-less map object of a type it spawns, places its prefab without error. That is the behaviour the real importer's output would exercise.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One object of the Tiled map as the importer places it: its name, type (empty when it has
-    /// none) and position in Tiled pixels (y down), with its custom properties.
+    /// none) and position in Tiled pixels (y down), with its custom properties. Like the importer,
+    /// it always carries a custom-properties component, an empty one when it has no properties.
     /// </summary>
     public static SuperObject MapObject(string tiledName, string type, float x, float y, params CustomProperty[] properties)
     {
@@ -19,7 +20,8 @@
         superObject.m_Type = type;
         superObject.m_X = x;
         superObject.m_Y = y;
-        if (properties.Length > 0) go.AddComponent<SuperCustomProperties>().m_Properties.AddRange(properties);
+        // The importer gives every object its custom properties, an empty list when it has none.
+        go.AddComponent<SuperCustomProperties>().m_Properties.AddRange(properties);
         go.SetActive(true);
         return superObject;
     }
